The coin income read-out, the per-tick rate beside the coin count, is checked only once, on a board that never changes. Nothing pins down that the rate is the sum of what each car earns. Nothing checks that it follows the board when a car is bought, merged, moved, swapped, put in the bin, given by a gift box, or restored after a restart. Nothing checks that a tick pays the rate in force when it falls, or that a reward tip leaves the rate alone. The job tests should cover all of this, as a player sees it.

The job tests drive the game through a `Session` and read texts off the screen. Coins, diamonds, prices, the level and the car string are all checked closely. The rate read-out, `Top/Coin/txtCoinAddSpeed`, is read in the read-out test, as 28, for a board that stays as it is. The buy, merge, bin, gift, reward and restart scenarios check coins, prices and the saved `CarStr`, but never what the board now earns. If income stopped following the cars, for example a merge that kept the old cars' pay, or a binned car that went on earning, every test would still pass.

The per-car rates can be worked out from numbers the tests already trust. In the buy test the save holds 330 coins and two level-1 cars, and at 2 s the coins read 338. The read-out test's comment says exactly one tick has fallen by 2 s and none by 4.5 s. So two level-1 cars earn 8, which is 4 each. The quit test counts 17 for one tick of a board of one level-2 and two level-1 cars, so a level-2 car earns 9. The read-out board, one level-3 and one level-2 car, earns 28, so a level-3 car earns 19. I will use only these three values. I don't know what a level-4 or level-6 car earns, so for those cars I compare or bound the rate instead of naming a number.

The same comment fixes the tick times. The first tick falls after 1.5 s and by 2 s, and ticks come every 3 s. So the second falls between 4.5 s and 5 s, and the third between 7.5 s and 8 s. A wait that ends at 5.5 s sees exactly two ticks, and one that ends at 8.5 s sees exactly three. Every new coin check is timed against those windows, never against the edges.

In the read-out test I will only say where 28 comes from, 19 plus 9. Then I will wait on to 8.5 s for a third tick: 1028 + 28 = 1056, which must show as "1.05k". That is a second case of cutting rather than rounding, next to the existing 1.02k.

The start test gets the simplest case. A fresh player has one level-1 car, so the rate reads "4".

The buy test gets the most. At 2 s the rate is "8". After the second buy, with four level-1 cars, it is "16". A refused buy onto a full board leaves it at "16". Binning slot 0 and buying again gives "16" once more. Binning slot 1 gives "12", and the refused buy for want of coins leaves "12". Then I wait 2.5 s. Before that wait the clock stands at about 3.1 s, after 2 s and then 1.1 s, so the wait ends near 5.6 s, past the second tick and short of the third. The coins go from 17 to 29. This is the check that a tick pays the rate in force when it falls, not the rate the session started with.

The merge test starts from two level-1 cars and a level-3 car: 4 + 4 + 19 = 27. After the merge and the move, the level-2 car and the level-3 car make 28. After the swap it is still 28. After the bin takes the level-2 car, "19" remains. The gift helper clicks a box and then bins the level-4 car it gives. While that car is on the board the rate must be above 19, and after the bin it must be back to "19". I don't know a level-4 car's rate, so `int.Parse` and a strict comparison are the honest check there.

The reward tip test gets a different guard. It captures the rate just before each tip's button is clicked, once for Liqu and once for ADLiQu after its short wait, and checks the rate is unchanged afterwards. Taking a prize pays diamonds and a slot, not income. I capture the value instead of naming it because the level-up has already happened by then. If level feeds into the coin addition, any effect is probably already in the read-out, and a comparison stays right either way.

The quit test checks "17" after the buy, then "17" again on the restarted session, right after the board comes back as 1, 1, 2. A restored board must earn what it earned before the quit, not only look the same.

Two new facts complete the cover. In the main panel group, a full board of three level-3 cars and a level-2 car starts from 990 coins. The rate is 66, and the first tick gives 1056, shown as "1.05k". At 5.5 s the coins are 1122, shown as "1.12k". Binning slot 0 leaves level-3, level-3 and level-2 cars. `Cars()` returns levels in ascending order, as the quit test's 1, 1, 2 for a board stored as 2|1|1 shows, so I expect 2, 3, 3 and a rate of "47". At 8.5 s the coins are 1122 + 47 = 1169, shown as "1.16k", not rounded up to 1.17k. A focus off must save 1169.

In the board group, a merge-focused fact starts from 0 coins and a board of 1, 1, 2, 2 with top level 3: 26 a tick, and 26 coins at 2 s. Merging slot 0 onto slot 1 gives three level-2 cars and "27". Merging slot 1 onto slot 2 gives a level-3 car in slot 2. I check that through `CarStr`, "4|3:0|0|3|2", because that states the slot and not just the levels. The rate is "28", and no tip is open, since level 3 is already the top. I set `pLevel` to 10 so these two merges probably stay short of a level-up; a level-up tip would otherwise hide what is being tested. Binning the level-2 car in slot 3 leaves "19". After 0.6 s, 0.6 s and 2.3 s of waits the clock reads 5.5 s, so the coins are 26 + 19 = 45, and focus off saves 45.

I considered one new fact that does everything. Keeping the additions inside the scenarios that already build those boards is better: each scenario states the coin, price and car-string outcome next to the income outcome of the same step. A failure then points at the exact action. The two new facts cover only what no scenario reaches yet: a mixed full board over three ticks, and a chain of merges below the top level.

The new facts drag by full path in the main panel group, as the buy test does, because `Slot` is private to the board group. In the board group they use `Slot`. Merges get the same 0.6 s wait the existing merge test uses before reading cars.

No check is loosened. Every existing assertion stays as it is, and the comments that change only add the sums behind numbers already asserted.

@@ -19,6 +19,8 @@
         Assert.Equal("关卡1", s.Text("MainPanel/LevelNum/Text"));
         Assert.Equal("100", s.Text("btnBuyCar/imgCostProp/txtCost"));
         Assert.Equal(new List<int> { 1 }, s.Cars());
+        // Income per 3 s tick is the sum over the cars: a level-1 car earns 4.
+        Assert.Equal("4", s.Text("Top/Coin/txtCoinAddSpeed"));
         Assert.True(s.Shows("GuidePanel/Mainpanel/Start"));
 
         float t = s.Time;
@@ -48,6 +50,7 @@
         Assert.Equal("3", s.Text("Top/Level/levelBg/txtLevel"));
         Assert.Equal("7", s.Text("Top/Diamond/txtDiamond"));
         Assert.Equal("1k", s.Text("Top/Coin/txtCoin"));
+        // The level-3 car earns 19 a tick and the level-2 car 9: 28 in all.
         Assert.Equal("28", s.Text("Top/Coin/txtCoinAddSpeed"));
         Assert.Equal("100%", s.Text("Top/txtCoinAddition"));
         Assert.Equal("关卡5", s.Text("MainPanel/LevelNum/Text"));
@@ -58,6 +61,9 @@
         // 972 + 28 = 1000 shows as 1k at 2 s, with no tick by 4.5 s; the next makes 1028, shown as
         // 1.02k, cut to two decimals rather than rounded.
         Assert.Equal("1.02k", s.Text("Top/Coin/txtCoin"));
+        s.Do("wait 3");
+        // The third tick falls between 7.5 s and 8 s: 1028 + 28 = 1056, cut again to 1.05k.
+        Assert.Equal("1.05k", s.Text("Top/Coin/txtCoin"));
 
         Assert.True(s.Shows("playing: backgound"));
         s.Do("click MainPanel/FunBtn/btnSetting");
@@ -81,6 +87,8 @@
         using Session s = new Session(save: Session.SaveWith(("Coin", 330), ("CarStr", "4|1:1|1|0|0")));
         s.Do("wait 2");
         Assert.Equal("338", s.Text("Top/Coin/txtCoin"));
+        // The first tick paid 8, 4 for each level-1 car.
+        Assert.Equal("8", s.Text("Top/Coin/txtCoinAddSpeed"));
         s.Do("click MainPanel/FunBtn/btnBuyCar");
         Assert.Equal(new List<int> { 1, 1, 1 }, s.Cars());
         // 338 - 100 = 238; the next price is 100 x 1.07 = 107.
@@ -90,12 +98,16 @@
         Assert.Equal("131", s.Save()["Coin"]);
         // 238 - 107 = 131; 107 x 1.07 = 114.49, shown as 114.
         Assert.Equal("114", s.Text("btnBuyCar/imgCostProp/txtCost"));
+        // Each bought car is a level-1 car and adds its 4: four cars earn 16.
+        Assert.Equal("16", s.Text("Top/Coin/txtCoinAddSpeed"));
 
         s.Do("click MainPanel/FunBtn/btnBuyCar");
         Assert.Equal("没有多余的车位", s.Text("MainPanel/Tip/Text"));
         // The board has 4 slots: a buy onto a full board takes no coins.
         Assert.Equal(4, s.Cars().Count);
         Assert.Equal("131", s.Text("Top/Coin/txtCoin"));
+        // Nor does it change the income.
+        Assert.Equal("16", s.Text("Top/Coin/txtCoinAddSpeed"));
         s.Do("wait 1.1");
         // The tip lasts under 1.1 s.
         Assert.Null(s.Text("MainPanel/Tip/Text"));
@@ -105,11 +117,47 @@
         // 131 - 114 = 17; the next price, 122, is again about 7 % up.
         Assert.Equal("17", s.Text("Top/Coin/txtCoin"));
         Assert.Equal("122", s.Text("btnBuyCar/imgCostProp/txtCost"));
+        // The new car takes the place of the one in the bin: four level-1 cars again.
+        Assert.Equal("16", s.Text("Top/Coin/txtCoinAddSpeed"));
         s.Do("drag " + Session.Board + "BgNode/BgItem(Clone)[1] " + Session.Board + "RecycleNode");
+        // The bin takes the car's income with it.
+        Assert.Equal("12", s.Text("Top/Coin/txtCoinAddSpeed"));
         s.Do("click MainPanel/FunBtn/btnBuyCar");
         Assert.Equal("金币不足", s.Text("MainPanel/Tip/Text"));
         Assert.Equal(3, s.Cars().Count);
         Assert.Equal("17", s.Text("Top/Coin/txtCoin"));
+        Assert.Equal("12", s.Text("Top/Coin/txtCoinAddSpeed"));
+        s.Do("wait 2.5");
+        // The second tick, due before 5 s, pays the rate at its time: 17 + 12 = 29.
+        Assert.Equal("29", s.Text("Top/Coin/txtCoin"));
+    }
+
+    // a full board of mixed levels: the rate is the sum, each tick adds it, the bin takes from it
+    [Fact]
+    public void IncomeIsTheSumOfTheCarsAndFollowsTheBin()
+    {
+        using Session s = new Session(save: Session.SaveWith(("Coin", 990), ("pLevel", 3), ("CarMaxLevel", 3),
+            ("CarStr", "4|3:3|3|3|2")));
+        s.Do("wait 2");
+        // Three level-3 cars at 19 and a level-2 car at 9: 66 a tick.
+        Assert.Equal("66", s.Text("Top/Coin/txtCoinAddSpeed"));
+        Assert.Equal("100%", s.Text("Top/txtCoinAddition"));
+        // 990 + 66 = 1056 after the first tick, cut to 1.05k.
+        Assert.Equal("1.05k", s.Text("Top/Coin/txtCoin"));
+        s.Do("wait 3.5");
+        // The second tick: 1056 + 66 = 1122.
+        Assert.Equal("1.12k", s.Text("Top/Coin/txtCoin"));
+
+        s.Do("drag " + Session.Board + "BgNode/BgItem(Clone)[0] " + Session.Board + "RecycleNode");
+        Assert.Equal(new List<int> { 2, 3, 3 }, s.Cars());
+        // 66 - 19 = 47.
+        Assert.Equal("47", s.Text("Top/Coin/txtCoinAddSpeed"));
+        s.Do("wait 3");
+        // The third tick pays the smaller board: 1122 + 47 = 1169, shown as 1.16k, not rounded up.
+        Assert.Equal("1.16k", s.Text("Top/Coin/txtCoin"));
+        s.Do("focus off");
+        Assert.Equal("1169", s.Save()["Coin"]);
+        s.Do("focus on");
     }
 }
 
@@ -123,6 +171,8 @@
     {
         using Session s = new Session(save: Session.SaveWith(("CarMaxLevel", 8), ("CarStr", "4|8:1|1|3|0")));
         s.Do("wait 2");
+        // 4 + 4 for the level-1 cars and 19 for the level-3 car.
+        Assert.Equal("27", s.Text("Top/Coin/txtCoinAddSpeed"));
         s.Do("drag " + Slot(0) + " " + Slot(1));
         s.Do("wait 0.6");
         // Two level-1 cars make one level-2 car in the target slot; the dragged slot is emptied.
@@ -132,12 +182,17 @@
         s.Do("drag " + Slot(1) + " " + Slot(0));
         // A drag onto an empty slot moves the car.
         Assert.Equal("4|8:2|0|3|0", s.Save()["CarStr"]);
+        // The merge turned 4 + 4 into 9; a move keeps it: 9 + 19 = 28.
+        Assert.Equal("28", s.Text("Top/Coin/txtCoinAddSpeed"));
         s.Do("drag " + Slot(0) + " " + Slot(2));
         // A drag onto a car of another level swaps the two.
         Assert.Equal("4|8:3|0|2|0", s.Save()["CarStr"]);
+        Assert.Equal("28", s.Text("Top/Coin/txtCoinAddSpeed"));
         s.Do("drag " + Slot(2) + " " + Session.Board + "RecycleNode");
         Assert.Equal("4|8:3|0|0|0", s.Save()["CarStr"]);
         Assert.Equal(new List<int> { 3 }, s.Cars());
+        // Only the level-3 car earns now.
+        Assert.Equal("19", s.Text("Top/Coin/txtCoinAddSpeed"));
 
         // the gift box after 20 s: tapped, a car of the unlock level (4 for a top car of 8)
         Assert.True(s.WaitFor(() => s.Card("Card99") != null, 1, 25));
@@ -175,9 +230,47 @@
         {
             s.Do("click " + gift);
             Assert.Equal(new List<int> { 3, 4 }, s.Cars());
+            // The gift car earns on top of the level-3 car's 19.
+            Assert.True(int.Parse(s.Text("Top/Coin/txtCoinAddSpeed")) > 19);
             s.Do("drag " + s.Card("Card04") + " " + Session.Board + "RecycleNode");
             Assert.Equal(new List<int> { 3 }, s.Cars());
+            // The binned gift car takes its income with it.
+            Assert.Equal("19", s.Text("Top/Coin/txtCoinAddSpeed"));
         }
+    }
+
+    // merges give the rate of the new car; a merge below the top level opens no tip
+    [Fact]
+    public void IncomeFollowsMerges()
+    {
+        // pLevel 10 keeps these few merges short of a level-up, so no tip comes in the way.
+        using Session s = new Session(save: Session.SaveWith(("Coin", 0), ("pLevel", 10), ("CarMaxLevel", 3),
+            ("CarStr", "4|3:1|1|2|2")));
+        s.Do("wait 2");
+        // 4 + 4 + 9 + 9 = 26, paid once by 2 s.
+        Assert.Equal("26", s.Text("Top/Coin/txtCoinAddSpeed"));
+        Assert.Equal("26", s.Text("Top/Coin/txtCoin"));
+
+        s.Do("drag " + Slot(0) + " " + Slot(1));
+        s.Do("wait 0.6");
+        // Two level-1 cars at 4 make a level-2 car at 9: 27.
+        Assert.Equal(new List<int> { 2, 2, 2 }, s.Cars());
+        Assert.Equal("27", s.Text("Top/Coin/txtCoinAddSpeed"));
+        s.Do("drag " + Slot(1) + " " + Slot(2));
+        s.Do("wait 0.6");
+        // Two level-2 cars at 9 make a level-3 car at 19: 28. Level 3 is already the top, so no unlock tip.
+        Assert.Equal("4|3:0|0|3|2", s.Save()["CarStr"]);
+        Assert.False(s.Shows("TipPanel/"));
+        Assert.Equal("28", s.Text("Top/Coin/txtCoinAddSpeed"));
+
+        s.Do("drag " + Slot(3) + " " + Session.Board + "RecycleNode");
+        Assert.Equal("19", s.Text("Top/Coin/txtCoinAddSpeed"));
+        s.Do("wait 2.3");
+        // The second tick, before 5 s, pays the one car left: 26 + 19 = 45.
+        Assert.Equal("45", s.Text("Top/Coin/txtCoin"));
+        s.Do("focus off");
+        Assert.Equal("45", s.Save()["Coin"]);
+        s.Do("focus on");
     }
 
     // the level-up tip (Liqu pays, "20006" adds a slot) and the unlock tip (ADLiQu pays twice)
@@ -194,7 +287,10 @@
         Assert.Equal("1", s.Text("LevelUpGrade/PropList/Item1/Text"));
         // Slot 4 does not exist until the prize is taken.
         Assert.Null(s.Text("BgItem(Clone)[4]/Slot"));
+        string rate = s.Text("Top/Coin/txtCoinAddSpeed");
         s.Do("click TipPanel/BtnList/Liqu");
+        // Taking the prize pays diamonds and a slot, never income.
+        Assert.Equal(rate, s.Text("Top/Coin/txtCoinAddSpeed"));
         Assert.False(s.Shows("TipPanel/"));
         Assert.Equal("25", s.Text("Top/Diamond/txtDiamond"));
         Assert.NotNull(s.Text("BgItem(Clone)[4]/Slot"));
@@ -202,8 +298,10 @@
         s.Do("drag " + Slot(0) + " " + Slot(1));
         Assert.Equal("解锁新车", s.Text("TipPanel/UnLockCar/Title"));
         Assert.Equal("8", s.Text("TipPanel/UnLockCar/Prop/Text"));
+        rate = s.Text("Top/Coin/txtCoinAddSpeed");
         s.Do("click TipPanel/BtnList/ADLiQu");
         s.Do("wait 0.1");
+        Assert.Equal(rate, s.Text("Top/Coin/txtCoinAddSpeed"));
         Assert.False(s.Shows("TipPanel/"));
         // 8 paid twice: 25 + 16 = 41.
         Assert.Equal("41", s.Text("Top/Diamond/txtDiamond"));
@@ -223,6 +321,8 @@
         s.Do("wait 2");
         s.Do("click MainPanel/FunBtn/btnBuyCar");
         Assert.Equal("413", s.Save()["Coin"]);
+        // The board is now 2, 1, 1: 9 + 4 + 4 = 17 a tick.
+        Assert.Equal("17", s.Text("Top/Coin/txtCoinAddSpeed"));
         s.Do("wait 3");
         // The income since lives only in memory: the saved coins change on focus off.
         Assert.Equal("413", s.Save()["Coin"]);
@@ -247,6 +347,8 @@
         using Session again = new Session(s.SaveDir);
         again.Do("wait 2");
         Assert.Equal(new List<int> { 1, 1, 2 }, again.Cars());
+        // The restored board earns what it earned before the quit.
+        Assert.Equal("17", again.Text("Top/Coin/txtCoinAddSpeed"));
         Assert.Equal(saved["CarStr"], again.Save()["CarStr"]);
         // 430 + 2 x 17: ticks after the restart, since a quit just now earns no offline pay.
         Assert.Equal("464", again.Text("Top/Coin/txtCoin"));
